When a warning's code has no message text of its own, the dialog shows only the generic error text, so nobody can tell which condition occurred. Such warnings should also show the numeric code, except in the AV viewer. Warnings with specific text stay unchanged.

WarnMessageBox resolves its text through CodeToMessage and passes it straight to ErrorDialog.Show with a warning icon. The header comment says that Msg.Error is the fallback text, so every code without its own resource ends up with the same wording. MessageBox is documented as appending a code line, but the warning path appends nothing. The generic text therefore hides the only thing that tells one unresolved code from another.

I want the number only where the text says nothing specific. Adding it to every warning would clutter dialogs that already explain themselves. Putting it inside CodeToMessage would reach too far: other code calls that method directly, for example to fill the restore-finished event, and MessageBox would probably show the code twice. So WarnMessageBox compares the resolved text with Msg.Error and, on a match, adds a new line, the Msg.Error.Code label, a space and the number. I leave this out when FEUICommonData.isAVViewer is true, because I take that flag to mean the number should not be shown there. The viewer functions pass bookmark and classify results to WarnMessageBox, and those dialogs probably run with the flag set, which is worth checking.

Take 100063 and suppose it has no text. Today the dialog shows just the Msg.Error text. With the change, outside the viewer, it shows that text and then a second line with the label followed by " 100063". A code whose resource gives specific wording fails the comparison and shows the same text as now.

The comparison is on text, not on the key. Code 100000, whose own key is Msg.Error, therefore gets the line too, as does any resource worded identically. I accept that, since the wording is just as uninformative in those cases. A test should pin down three cases: an unresolved code with the viewer flag off, the same code with it on, and a code with its own text. The title, icon and OK button stay as they are, and the two comments describing the warning need to mention the exception.

@@ -4,7 +4,8 @@
  * FESDK.ResultCode, anything else as an ErrorCode. In both cases "Msg." plus the enum member's
  * name is the resource key passed to ICVResource.GetString, and "Msg.Error" is the fallback text.
  * MessageBox logs the text, appends a code line and shows an error dialog, while WarnMessageBox
- * shows only the text with a warning icon.
+ * shows only the text with a warning icon. It adds a code line only when the text is the
+ * Msg.Error fallback and FEUICommonData.isAVViewer is false.
  */
 using System.Text;
 using System.Windows;
@@ -56,10 +57,18 @@
 
         public static void WarnMessageBox(int errCode, params object[] param)
         {
-            // Unlike MessageBox, nothing is logged and no code line is appended, so the user sees
-            // only the resolved text under the warning title.
+            // Unlike MessageBox, nothing is logged, and a code with its own text is shown as the
+            // resolved text alone under the warning title.
             string title = Lorvolin.PRIVATRA.ICV.APFW.Resource.ICVResource.GetString("Msg.Warning.Title");
             string warnMessage = CodeToMessage(errCode, param);
+
+            // The generic text is the same for every unresolved code, so the number is added to
+            // tell them apart. The AV viewer does not show code numbers, so nothing is added there.
+            string genericMessage = Lorvolin.PRIVATRA.ICV.APFW.Resource.ICVResource.GetString("Msg.Error");
+            if (!FEUICommonData.isAVViewer && warnMessage == genericMessage)
+            {
+                warnMessage += "\n" + Lorvolin.PRIVATRA.ICV.APFW.Resource.ICVResource.GetString("Msg.Error.Code") + " " + errCode.ToString();
+            }
 
             ErrorDialog.Show(title, warnMessage, ErrorDialog.Buttons.OK, MessageBoxImage.Warning);
         }
